Looking up an appointment's group from its category string goes wrong in two cases. If the string starts with an empty entry, such as ", Work" or " ,Travel", the lookup uses the empty name and falls back to the default group, even though a real category follows. The documentation also promises that category groups win a name clash with the default group. In fact the winner depends on list order, so a category group added after the default loses. The lookup should use the first non-empty category, and a matching category group should always be preferred over the default.

`GetGroup` first checks that a default group exists and returns it for a null or empty string. Otherwise it splits the categories on commas, takes `First()`, trims it, and returns the first list element whose `DisplayName` equals that name. If nothing matches, it returns `DefaultGroup`. The default group is itself an element of the list, because `SetDefaultGroup` adds it, so the scan can also hit it by name.

The first weakness is the use of `First()` before trimming. A string like ", Work" splits into "" and " Work", so the name becomes the empty string. Unless some group happens to have an empty display name, no group matches and the item lands in the default group, although "Work" is right there. The same happens for a string that is only whitespace or commas. In that case falling back to the default is correct, but only by accident. What is wanted is the first entry that is non-empty after trimming.

The second weakness is the tie between a category group and the default group when both have the same display name. The comment says category groups win because they come before the default in the list. That only holds if every category group is added before `SetDefaultGroup` is called. The class is a plain `List<Group>`, so nothing prevents an `Add` afterwards. The importer creates the collection, adds groups and sets the default, and the order there probably varies with the calendar being read. Take a list holding a default named "Meetings" followed by a category group also named "Meetings". Today the scan returns the default for "Meetings". The documented behaviour says it should return the category group.

I could fix the tie by reordering the list, for example by moving the default to the end whenever something is added. That would mean overriding or shadowing `Add`, which `List<T>` does not allow cleanly, and it would change what callers see when they enumerate. A simpler fix is to make the lookup ignore the default group while scanning for category groups. The default then serves only as the fallback. If the only match by name is the default itself, skipping it during the scan and returning it as the fallback gives the same result, so nothing is lost. The skip compares by reference against `_defaultGroup`, because two distinct groups may share a name and only the actual default instance should be excluded.

For the category name, I trim every split entry and pick the first non-empty one. A string like "Work, Travel" still resolves to "Work", and the comparison stays case-sensitive and exact against `DisplayName`, as it is today. I do not search further categories when the first non-empty one has no group. The class promises resolution by the first category, and changing that would move items between groups in ordinary cases. If no non-empty entry exists, the default is returned directly.

With the new lines, ", Work" resolves to the "Work" group instead of the default. "Work, Travel" still gives "Work". " , " gives the default, as before. In the "Meetings" example, the category group is returned no matter whether it was added before or after `SetDefaultGroup`. The exception for a missing default and the early return for a null or empty string stay as they are.

The class header comment says resolution uses the first category name, and the field comment says lookups can match the default by name. Both become inaccurate and need rewording. The `GetGroup` summary needs to mention skipped empty entries and drop the claim that list order decides the tie. The comment in `SetDefaultGroup` about the default being added last is still true and stays. The color mapping is untouched.

A test should pin down several cases: ", Work" and " ,Work" resolving to the Work group; a whitespace-and-comma-only string giving the default; a category group added after `SetDefaultGroup` with the default's display name winning the lookup; a name matching only the default returning the default; and the case-sensitive mismatch of "work" against "Work" still falling back to the default.

@@ -1,7 +1,7 @@
 /*
  * Holds the groups of one import: category groups plus a single replaceable default group for the
  * calendar being read. It resolves an item's comma-separated category string to a group by the
- * first category name, and maps a category color index to a color value.
+ * first non-empty category name, and maps a category color index to a color value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     public class OutlookGroups : List<Group>
     {
         /// <summary>
-        /// The default group is kept both in this field and inside the list itself, so lookups can
-        /// also match it by name.
+        /// The default group is kept both in this field and inside the list itself. Category lookups
+        /// skip it and fall back to it only when no category group matches.
         /// </summary>
         private Group _defaultGroup;
 
@@ -103,9 +103,9 @@
 
         /// <summary>
         /// Throws until SetDefaultGroup has been called. For "Work, Travel" the lookup uses "Work"
-        /// and compares it case-sensitively and exactly with DisplayName. Category groups come
-        /// before the default in the list, so they win a name tie. If nothing matches, the default
-        /// group is returned.
+        /// and compares it case-sensitively and exactly with DisplayName; empty entries, such as
+        /// the one before ", Work", are skipped. Category groups win a name tie with the default
+        /// group wherever they sit in the list. If nothing matches, the default group is returned.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -114,8 +114,24 @@
 
             if (string.IsNullOrEmpty(categories))
                 return DefaultGroup;
-            var categoryName = categories.Split(',').First().Trim();
-            return this.FirstOrDefault(group => group.DisplayName == categoryName) ?? DefaultGroup;
+            var categoryName = categories.Split(',')
+                .Select(category => category.Trim())
+                .FirstOrDefault(category => category.Length > 0);
+            if (categoryName == null)
+                return DefaultGroup;
+            return FindCategoryGroup(categoryName) ?? DefaultGroup;
+        }
+
+        private Group FindCategoryGroup(string categoryName)
+        {
+            foreach (var group in this)
+            {
+                if (ReferenceEquals(group, _defaultGroup))
+                    continue;
+                if (group.DisplayName == categoryName)
+                    return group;
+            }
+            return null;
         }
     }
 }
